Comparing two ClsDateTime objects always reports them as the same, whatever times they hold, and asking for a copy of a ClsDateTime or a ClsCustBlt hands back the object it was called on. Paragraph revision times that differ are therefore indistinguishable, and changing a supposed copy of a time or a custom bullet silently changes its source. The comparison should reflect the times held, cope with either or both being absent, and every copy should be independent of its source while holding the same contents. The comments on these types should describe that behaviour.

ClsDateTime has two members whose bodies do not do what their names promise. Same takes two instances and returns true without looking at either, and Copy returns this. ClsCustBlt has the second problem twice, because both copy and Copy return this. All of them compile and look harmless at a call site, so a caller gets a wrong answer or a shared object with no hint that anything went wrong.

The comparison matters because StrPfmt carries a FmtTime of this type. Code that looks for an existing paragraph format to reuse probably calls Same to decide whether two revision times match; I still have to check that in the callers. If it does, two paragraphs changed at different times can end up with one format record and one of the times is lost. The program also has FormatXmlDateTime, which takes a ClsDateTime, so a time lost that way could probably reach written output.

A concrete case: dt1.Value is 1 March 2020 10:00 and dt2.Value is 2 March 2020 10:00. Today Same(dt1, dt2) is true. With the new body neither argument is null, the two Value fields are compared, and the answer is false. When both hold 1 March 2020 10:00 in separate objects, the answer is true before and after, which is right, because the method should compare times and not references.

Null needs care. FmtTime is a class reference, so it is null until something sets it, and Same accepts null arguments today simply because it never touches them. Reading Value straight away would turn a harmless call into a NullReferenceException. I therefore settle the null cases first: two nulls are the same, and a null never matches a present object. The second half changes a result, since Same(null, dt1) is true now and becomes false, but a paragraph with no revision time is not the same as one that has a time.

There is one borderline case. An instance whose Value was never assigned holds DateTime.MinValue, and one could argue that this also means no time. I keep it distinct from null, because folding the two together would be a guess about what callers mean by it. Two such instances still compare as the same through their values. I also compare the full DateTime and do not round to minutes, so times a second apart differ. The DateTime equality operator looks at ticks and ignores Kind, which is fine for a stored time.

Copying is the other half. Suppose a caller takes b from a.Copy() and sets b.Value to a new date. Under the present body a and b are one object, so a.Value moves as well. The new Copy builds a fresh ClsDateTime and assigns Value; since DateTime is a struct, that is the whole state of the object, and the later assignment to b.Value leaves a alone. Calling Copy on a null reference fails as it does today, so a caller copying an optional time must check first, and I say so beside FmtTime.

For ClsCustBlt the same reasoning applies to seven fields: unicode, typeface, CharSet, IsBullet, TwipsSize, AutoSize and FontId. Take a bullet with TwipsSize 200, call Copy and set TwipsSize to 240 on the result. Now the source reads 240 too; afterwards it stays at 200. The typeface string can be shared between both objects, because strings are immutable and setting typeface on the copy only replaces the copy's reference. No deeper copying is needed.

MemberwiseClone would produce the same result for both classes in a single line. I prefer writing the fields out, because these are small flat records and an explicit list makes whoever adds an array or object field later decide whether it is shared. The price is that a new field must be added to the list. To avoid paying it twice I put the work in Copy and let the lower-case copy call it. Both names stay, since other code may use either one.

I considered turning the types into structs, which would give copying for free, but that would change null handling wherever a time is optional and would reach well beyond this problem. I also leave the sharing that plain assignment causes as it is: a copied StrPfmt still points to the same FmtTime. The comment there remains true, and I extend it to say how to detach the time. The comment on ClsCustBlt, which says every reference handed out is the same object, stops being true for the copy methods and has to be reworded.

A test should pin down Same for equal values in distinct objects, different values, both arguments null, and null on each side in turn. For the copies it should check that the result is a different object with every field equal, that altering the result leaves the source alone, and that copy and Copy on a bullet behave alike. The remaining risk is a caller that leans on the old sharing, for instance by calling Copy and expecting later changes to show in both objects. That would contradict the method's name, but the call sites deserve a look.

@@ -31,7 +31,8 @@
         /// <summary>
         /// A reference type, so StrPfmt.FmtTime and ClsStory.time store references to it. Copying a
         /// StrPfmt or sharing a ClsStory does not make a second ClsDateTime; every holder sees the
-        /// same Value.
+        /// same Value. Call Copy to get a separate object, and Same to compare the times held rather
+        /// than the references.
         /// </summary>
         internal class ClsDateTime
         {
@@ -41,14 +42,31 @@
             /// </summary>
             internal DateTime Value;
 
+            /// <summary>
+            /// Compares the times held, not the references. Two null arguments count as the same,
+            /// and null never matches an existing object, even one whose Value was never assigned.
+            /// </summary>
             internal static bool Same(ClsDateTime dt1, ClsDateTime dt2)
             {
-                return true;
+                if (dt1 == null || dt2 == null)
+                {
+                    return dt1 == null && dt2 == null;
+                }
+
+                return dt1.Value == dt2.Value;
             }
 
+            /// <summary>
+            /// Returns a new object with the same Value. Later changes to either object do not
+            /// reach the other.
+            /// </summary>
             internal ClsDateTime Copy()
             {
-                return this;
+                ClsDateTime dt = new ClsDateTime();
+
+                dt.Value = Value;
+
+                return dt;
             }
         }
 
@@ -154,7 +172,8 @@
             internal int FmtRev;
             /// <summary>
             /// The only reference field in StrPfmt. Copies of the struct share this ClsDateTime
-            /// object instead of duplicating it.
+            /// object instead of duplicating it. To change the time of one copy only, first replace
+            /// its FmtTime with FmtTime.Copy(), after checking that it is not null.
             /// </summary>
             internal ClsDateTime FmtTime;
             internal int FmtOrigPara;
@@ -212,8 +231,9 @@
         #region ClsCustBlt
 
         /// <summary>
-        /// A class, so each ClsCustBlt reference handed out is the same object, and changes through
-        /// one reference are visible through all others.
+        /// A class, so assigning a ClsCustBlt shares the object, and changes through one reference
+        /// are visible through all others. Call Copy or copy to get a separate object with the same
+        /// field values.
         /// </summary>
         internal class ClsCustBlt
         {
@@ -229,14 +249,31 @@
                 return this;
             }
 
+            /// <summary>
+            /// Does the same as Copy.
+            /// </summary>
             internal ClsCustBlt copy()
             {
-                return this;
+                return Copy();
             }
 
+            /// <summary>
+            /// Returns a new object with every field taken over. A field added to this class must be
+            /// added here as well.
+            /// </summary>
             internal ClsCustBlt Copy()
             {
-                return this;
+                ClsCustBlt blt = new ClsCustBlt();
+
+                blt.unicode = unicode;
+                blt.typeface = typeface;
+                blt.CharSet = CharSet;
+                blt.IsBullet = IsBullet;
+                blt.TwipsSize = TwipsSize;
+                blt.AutoSize = AutoSize;
+                blt.FontId = FontId;
+
+                return blt;
             }
         }
 
